The controls settings page can disagree with itself. On the first opening the bindings follow the player selector, while the controller display always starts at player 0. Later openings refresh only the display, so bindings changed elsewhere stay stale. The page also assumes the category list never changes: an added category makes the next player change fail, and a removed one stays on screen. Every opening should show the bindings and the display for the selector's player, and both openings and player changes should follow the current category list, with navigation covering whatever is shown.

The page keeps its idea of the current player in two places. When OnStateStart builds the category controllers, it hands each one PlayerSelector.CurrentState, but a few lines further down it refreshes the display with _currentPlayer. That field starts at 0 and, as its own comment says, moves only through RefreshInputSettings. Nothing in OnStateStart brings the two together, so they agree on a first opening only when the selector happens to stand at 0.

Take a selector that stands at 1 when the page is first opened. Under the present lines every controller gets Setup with player 1, and ControllerDisplay.RefreshDisplay receives 0. The header comment says a reset refreshes the display for the current player, so a reset probably writes to player 0 as well, while the user is looking at the bindings of player 1. With the new lines the opening calls RefreshInputSettings with 1, which stores 1 first, so the bindings, the display and anything else that reads the field all use 1.

The second gap is on later openings. Once _controllersInstantiated is true, the whole building block is skipped and only the display is refreshed. If a mapping changes while the page is closed, the display picks it up but the binding widgets keep whatever they showed before. Running the same full refresh on every opening removes that difference between the first visit and the later ones.

The third gap is the tie between _controllers and CategoryDefinitions. RefreshInputSettings loops to CategoryDefinitions.Count and uses the same index into _controllers, relying on the controllers having been created once, one per entry. CategoryDefinitions is a public list, so any other script can grow or shrink it after that. With three definitions at the first opening and a fourth added later, the next player change reads _controllers[3] from a list of three and throws an ArgumentOutOfRangeException. With one entry removed instead, the loop stops after two and the third controller stays visible, still bound to the previous player.

I want one path that makes the page correct, and RefreshInputSettings is the natural one: it already takes a player, stores it, sets up every category, refreshes the display and bakes navigation. OnStateStart can then shrink to adding the selector listener once and calling that method with the selector's state. The flag survives only to guard the listener, so I rename it to say that; it no longer claims anything about the controllers.

The smaller alternative is to assign _currentPlayer from the selector at the top of OnStateStart and leave the rest alone. That cures the wrong display on the first visit but leaves stale bindings and the index assumption untouched. Another option is to destroy and recreate every controller on each refresh. That is simple, but it throws away perfectly reusable objects and probably whatever category the user has expanded. Setup is already run repeatedly on existing controllers when the player changes, so reusing them is the established pattern here.

So before the setup loop I bring the number of controllers in line with the number of definitions. Missing ones are instantiated with the same parent, scale and toggle group as today, and surplus ones are taken from the end. Matching by position is enough because the loop afterwards gives every controller the name and bindings of the entry at its index. The consequence is that removing a middle entry reuses its controller for the following category, so any expanded state belongs to the position and not to the name. I accept that; definitions carry no identity beyond their name, and nothing requires names to be unique.

Removing a controller needs some care in Unity. Destroy takes effect only at the end of the frame, while RefreshInputSettings bakes navigation right after the loop. A controller that is merely marked for destruction could still be collected. I therefore switch it off and detach it from its parent before destroying it, which should keep it out of a bake that gathers active children. How CollectAndBake gathers its targets still has to be checked, but neither step does harm if it already ignores such objects.

Navigation has a gap of its own on opening. Start bakes after a frame, but Unity calls Start once per component, and OnStateStart does not bake at all. If Start runs well before the page is opened, the widgets created by the opening are missing from navigation until something else triggers a bake. Going through RefreshInputSettings gives an immediate bake, and I add the delayed one as well, since freshly created widgets may not have their final layout yet. A coroutine cannot start on an inactive object, so that second bake depends on isActiveAndEnabled; an inactive page still has the immediate one. On a first opening Start may bake too, which is redundant but harmless.

The binding options call RefreshCurrentInput on this page after they change something. I leave that method alone on purpose: turning it into a full setup could tear down the very widget that is in the middle of its callback. Public names and signatures stay as they are, so the selector listener and the category Setup call keep working. One visible shift is that a player passed directly to RefreshInputSettings by some other script no longer survives reopening; the selector decides at that moment, which is what the user sees on screen.

There are a few limits to state. A change to the category list shows up on the next opening or player change, not at the instant the list is modified, because the list raises no event. An empty list ends with no controllers and an empty setup loop, after which the display and navigation are still refreshed. Each opening now costs a full setup, the same work a player change already does.

A play-mode test should pin down the selector standing at 1 on the first opening, with both the categories and the display receiving 1. It should also reopen the page after a mapping change and expect fresh bindings, then grow and shrink the definitions between player changes and expect one controller per entry with no exception. A last check should open the page twice, change the selector once and expect a single refresh, since the listener must not be added again.

@@ -1,8 +1,9 @@
 /*
- * Controls settings page that builds one category controller per CategoryDefinitions entry the
- * first time it opens, and rebuilds their bindings when the player selector changes. Each change
- * or reset refreshes the controller display for the current player and rebakes MainNavigationGroup
- * so that navigation covers the new widgets.
+ * Controls settings page that keeps one category controller per CategoryDefinitions entry. Every
+ * opening and every change of the player selector matches the controllers to that list and rebuilds
+ * their bindings for the selected player. Each opening, change or reset refreshes the controller
+ * display for the current player and rebakes MainNavigationGroup so that navigation covers the
+ * new widgets.
  */
 using Belvaren.UI.InputSettings;
 using System;
@@ -29,9 +30,10 @@
     public List<ControlsCategoryDefinition> CategoryDefinitions = new List<ControlsCategoryDefinition>();
 
     private List<ControlsCategoryController> _controllers = new List<ControlsCategoryController>();
-    private bool _controllersInstantiated;
+    private bool _listeningToSelector;
     /// <summary>
-    /// Player whose bindings are shown; starts at 0 and changes only through RefreshInputSettings.
+    /// Player whose bindings are shown; changes only through RefreshInputSettings, which every
+    /// opening calls with the state of PlayerSelector.
     /// </summary>
     private int _currentPlayer;
 
@@ -41,29 +43,20 @@
     {
         base.OnStateStart(lastState);
 
-        var toggleGroup = ControlsCategoriesParent.GetComponent<ToggleGroup>();
-
-        // The controllers and the selector listener are created once; later openings only refresh
-        // the controller display.
-        if (!_controllersInstantiated)
+        // The selector listener is added once; the page contents are brought up to date on every
+        // opening.
+        if (!_listeningToSelector)
         {
-
-            _controllersInstantiated = true;
-            for (int i = 0; i < CategoryDefinitions.Count; i++)
-            {
-                var def = CategoryDefinitions[i];
-
-                var inst = Instantiate<ControlsCategoryController>(ControlsCategoryPrefab, ControlsCategoriesParent);
-                inst.transform.localScale = Vector3.one;
-                // All category toggles share the parent's ToggleGroup.
-                inst.Group = toggleGroup;
-                inst.Setup(def.CategoryName, PlayerSelector.CurrentState, MouseBlocker, this, def.KeyBindingDefinitions);
-                _controllers.Add(inst);
-            }
+            _listeningToSelector = true;
             PlayerSelector.OnStateChange.AddListener(RefreshInputSettings);
         }
 
-        ControllerDisplay.RefreshDisplay(_currentPlayer);
+        RefreshInputSettings(PlayerSelector.CurrentState);
+
+        // Start bakes only once, so each opening also bakes after the widgets had a frame to settle.
+        // An inactive object cannot run coroutines and keeps the immediate bake of the call above.
+        if (isActiveAndEnabled)
+            CollectAndBakeAfterFrame();
     }
     private void Start()
     {
@@ -101,10 +94,12 @@
     {
         _currentPlayer = player;
 
+        MatchControllersToDefinitions();
+
         for (int i = 0; i < CategoryDefinitions.Count; i++)
         {
-            // Indexes _controllers by definition index; this holds because the controllers were
-            // created in CategoryDefinitions order, one per entry.
+            // Indexes _controllers by definition index; this holds because
+            // MatchControllersToDefinitions leaves exactly one controller per entry.
             _controllers[i].Setup(CategoryDefinitions[i].CategoryName, player, MouseBlocker, this, CategoryDefinitions[i].KeyBindingDefinitions);
         }
 
@@ -112,6 +107,37 @@
         MainNavigationGroup.CollectAndBake();
     }
 
+    /// <summary>
+    /// Creates missing category controllers and removes surplus ones until there is one per
+    /// CategoryDefinitions entry. The caller runs Setup on all of them afterwards.
+    /// </summary>
+    private void MatchControllersToDefinitions()
+    {
+        var toggleGroup = ControlsCategoriesParent.GetComponent<ToggleGroup>();
+
+        while (_controllers.Count < CategoryDefinitions.Count)
+        {
+            var inst = Instantiate<ControlsCategoryController>(ControlsCategoryPrefab, ControlsCategoriesParent);
+            inst.transform.localScale = Vector3.one;
+            // All category toggles share the parent's ToggleGroup.
+            inst.Group = toggleGroup;
+            _controllers.Add(inst);
+        }
+
+        while (_controllers.Count > CategoryDefinitions.Count)
+        {
+            int last = _controllers.Count - 1;
+            var surplus = _controllers[last];
+            _controllers.RemoveAt(last);
+
+            // Destroy takes effect only at the end of the frame, so the controller is switched off
+            // and detached first to keep it out of the bake that follows.
+            surplus.gameObject.SetActive(false);
+            surplus.transform.SetParent(null, false);
+            Destroy(surplus.gameObject);
+        }
+    }
+
     public override void OnBack()
     {
     }
